When an OR condition is satisfied by one of its later alternatives, the error definitions gathered by the alternatives that failed before it are still kept. If another condition in the same tree then fails, the report can blame elements that break no rule. A satisfied OR should contribute no errors. An OR that fails should still report everything its alternatives gathered, and definitions gathered earlier must survive.

ConditionOr.Check walks its alternatives in order and returns true at the first one that succeeds. Each alternative gets the same errorElements list by ref, and conditions such as ConditionElementMandatory and ConditionElementValue add ErrorDefinition entries to it. Nothing takes those entries back when a later alternative succeeds, so the OR returns true while its rejected attempts stay in the list. As the header comment says, that list is what AddError draws on, so the leftovers can turn into reported errors.

A lone OR hides this, because a passing check never goes to AddError. It shows when the OR sits in a larger tree, say under an AND whose other child fails. Suppose the list arrives with one entry from an earlier sibling, the first alternative fails and adds one, and the second succeeds without adding any. Today the OR returns true and leaves two entries, one of them describing an alternative nobody needed. With the new lines countBefore is 1, RemoveRange(1, 1) runs on success, and only the sibling's entry remains.

The cleanup belongs in the OR itself, since only there is it known that a failed child was merely one alternative among several. AddError receives a flat list and probably has no way to tell which entries came from a satisfied OR. I considered giving each alternative a private list and merging on failure, but that changes what the children receive: a caller may pass null, and children may treat a null list differently from an empty one. Remembering the count and trimming the tail keeps the same reference flowing through and leaves the failing path as it is. It does rely on children only appending, which matches the Add calls in the existing conditions.

A null list gives countBefore 0. If it is still null on success, there is nothing to trim; if a child created one through the ref parameter, its contents are dropped, which is right because they all came from inside this OR. Nested ORs each trim back to their own starting point. Trimming also covers anything the succeeding alternative gathered on its way to success, because a satisfied OR has nothing to report. When every alternative fails, the method returns false and all their entries stay, so with an empty list and two failing alternatives adding one entry each, the result is two entries before and after.

One consequence callers may notice is that the list can now be empty where it used to hold only stale entries. AddError then probably falls back to a more general error for the failed condition, which is more honest than naming an unrelated element, though that path is worth checking. Tests should pin down a satisfied OR beside a failing sibling, an OR whose alternatives all fail, entries present before the OR starts, and a null list. The header comment should also state the rule, since it describes how the list is shared.

@@ -4,7 +4,9 @@
  * against an optional gate condition and then against every check condition. Each failed check
  * goes to AddError, which decides which element the error points at and what it says. Conditions
  * form a tree joined by ConditionAnd and ConditionOr, and an errorElements list is passed by ref
- * down that tree so conditions can gather ErrorDefinition entries for AddError.
+ * down that tree so conditions can gather ErrorDefinition entries for AddError. A ConditionOr that
+ * succeeds takes back the entries its own alternatives gathered, so that only conditions which
+ * really failed the element are reported.
  */
 using System;
 using System.Collections.Generic;
@@ -290,11 +292,22 @@
             // Stops at the first child that succeeds. A null or empty list counts as failure.
             if (ListConditions != null && ListConditions.Count > 0)
             {
+                // Definitions collected before this OR belong to other conditions and must be
+                // kept, so their number marks where this OR's own definitions begin.
+                var countBefore = errorElements != null ? errorElements.Count : 0;
                 foreach (var condition in ListConditions)
                 {
                     if (condition.Check(xmlDocument, element, getAllErrorElements, ref errorElements))
+                    {
+                        // The alternatives that failed earlier no longer matter. Without this,
+                        // their definitions would be reported when another condition in the
+                        // tree fails.
+                        if (errorElements != null && errorElements.Count > countBefore)
+                            errorElements.RemoveRange(countBefore, errorElements.Count - countBefore);
                         return true;
-                }
+                    }
+                }
+                // Every alternative failed, so all of their definitions stay in the list.
             }
             return false;
         }
